The machine settings can only be sent to the boards as a whole. Changing one time-out means resending ramps, boost times and everything else. When a write fails halfway, the caller gets the failed result but cannot tell which settings reached the boards, so the only recourse is to start over. The agitation times likewise cannot be sent without the control word.

It should be possible to send just a chosen part of the machine settings, to see which parts have not got through, and to resume with only those. Sending the agitation times alone should work too. The existing full writes must keep their order and results.

WriteAll in the machine settings is one long method that builds the args for each value and sends them through the parent's board driver in a fixed order: acceleration ramp, deceleration ramp, time-outs, elevator can sensor delay, boost times board by board, the simultaneous limit, and the settings control word last. Each step runs only if the result so far is Ok. That order is sensible, and I want to leave it exactly as it is for anyone who calls WriteAll today.

The awkward part is that the method is all or nothing. Only the simultaneous limit and the control word have methods of their own. The ramps, the time-outs, the sensor delay and the boost times exist only as blocks inside WriteAll, so a caller that has changed one of them either resends everything or rebuilds the args itself. The settings form assigns these fields one at a time, and the dispenser sets CupTimeOut to 1 on its own, so changing a single value is an ordinary event in this program.

The second gap is what happens after a failure. WriteAll returns the first result that is not Ok and says nothing about where it stopped. From the code alone, a refusal at the time-outs and a refusal at the boost times of the second board look like the same kind of return value. I can't say whether the result object itself carries the command that failed; even if it does, the caller would still have to know the order of the steps to work out what was never attempted.

Take a ModBus link with two boards, where the second board refuses its boost times. Today WriteAll makes six driver calls: two ramps, time-outs, sensor delay, and boost times for board 0 and board 1. It then returns the failure, with the simultaneous limit and the control word never sent. Calling it again makes all eight calls if everything goes well, four of which repeat writes that had already succeeded before the boost times began.

I settle on a flags enum with one member per write step, a WriteGroups method that takes a combination of them, and a PendingGroups property that remembers what has been asked for and not yet got through. WriteAll becomes WriteGroups with every group. In the example above, PendingGroups after the failure holds PumpBoostTime, MaxSimultaneous and ControlWord, that is 16 + 32 + 64 = 112. Passing it back makes four calls: two for boost times, one for the limit, one for the control word. If they all succeed, the property returns to None.

The other input worth tracing is a single change. Say CupTimeOut goes from 20000 to 15000. Under the present lines the new value travels with seven other writes on the same two-board link. With WriteGroups(E_GARDENIASettingsGroup.TimeOut) there is one WriteTimeOut call with board index -1, carrying CupTimeOut 15000 and the current ElevatorTimeOut, and nothing else is touched. The two time-outs share one args object, so a group has to be a driver write and not a single field.

An obvious alternative is to pull each block out into its own public method. That would let callers send one value, but it would leave them to chain the calls, keep the order and stop on failure, which is precisely what WriteAll already knows how to do. It also gives no answer to what is left after a failure. Flags keep the sequence in one place, and the same type serves both as the request and as the remainder. I keep the two ramps as separate groups because they are two writes and the second can fail after the first has succeeded; the deceleration write also carries DefaultBoostTime, and the enum comments say so.

For the bookkeeping, every requested group is marked pending before anything is sent, and each one is cleared only when its own write returns Ok. That way the groups behind a failure stay pending without any extra code at the point where the sequence stops. Marks accumulate: if an earlier full write left the control word outstanding, a later successful write of the time-outs alone does not hide that. WriteMaxSimultaneous and WriteSettingsControlWord record their own outcome as well, so calling either directly settles or raises its mark in the same way as going through WriteGroups. The property tracks write outcomes only; it does not notice that a field has been edited since, and its comment should not suggest otherwise.

The ramps need care, because on a link that is not ModBus they have no registers to go to. Today they are silently skipped and the rest carries on. If I only skipped them, they would stay pending forever and a resume would never come back to None. So when there is a board and the link is not ModBus, I drop both ramp groups from the request and from the pending set. Asking for a ramp alone on such a link therefore returns Ok with nothing sent, which fits how the full write already treats them.

With no board drivers at all, the ModBus test is false and the boost loop runs zero times. In a full write the time-outs still go to the driver, and it probably answers with something other than Ok. But a request for boost times alone would return the initial Ok without sending anything. I have no suitable error result that I can be sure exists, so I don't invent one; instead the group simply stays pending, and the ramps are treated alike. The method comment states that Ok with groups still pending means there was no board to write to.

Padding of the boost list currently happens at the start of every WriteAll. It changes the settings object, replacing entries of 0 or less with the default, so a write of the time-outs alone should not trigger it. I make it conditional on the boost group being requested and leave it ahead of the first send, so a full write behaves as before. A refusal by one board leaves the whole boost group pending, and a resume starts again from board 0. Tracking individual boards would be finer, but repeating a board's boost times sends the same values again and the extra state doesn't seem worth it.

AlarmReset deserves a note, because it is cleared after every control word attempt, successful or not. If a write stops before the control word, the flag is still set and a resume carries it. If the control word itself fails, the flag is gone and the resumed word goes out without a reset. That is the rule stated in the code today, that a reset is never carried by a later write, and I don't want resuming to bend it. A write that leaves the control word out does not touch AlarmReset at all.

The agitation has a smaller version of the same gap. Its control word can already be written alone, but the times on and off are sent only inside its WriteAll, which always follows a successful time write with the control word. There are just two steps, so groups and a pending set would be too much machinery. A WriteAgitationTime method holding the existing args code is enough, and WriteAll calls it first and then the control word under the same condition. PendingGroups must be kept out of the XML, so it carries XmlIgnore over a private field and the stored settings keep their format.

A test should use a driver stand-in that records calls and can refuse a chosen one. It should pin that WriteAll on ModBus still produces the same sequence and returns the failing result, that a refusal on board 1 leaves exactly 112 pending, and that passing this back sends only those three groups. It should also check that a time-out write alone makes one call and leaves a short boost list unpadded, that a link other than ModBus ends at None after a clean full write, that boost times with no boards stay pending, and that AlarmReset survives a write without the control word. For the agitation, writing the times must make one call, and a refusal there must still hold back the control word in WriteAll.

@@ -2,7 +2,9 @@
  * The GARDENIA dispenser's saved settings and the objects that push them to the boards. Settings
  * and agitation are XML-serialized into the Settings folder under the parent dispenser's data
  * path. Their WriteAll methods send each value through the parent's GARDENIABoardCmdDrv, mostly
- * with board index -1, and stop at the first result that is not Ok. The settings control word
+ * with board index -1, and stop at the first result that is not Ok. The machine settings can also
+ * be written by group, and the groups that have not got through are kept, so that a later write
+ * can take up only those. The settings control word
  * mixes the settings' flags with the live cup and elevator flags of the parent's
  * GARDENIAManualCommands, so the settings path and the manual-commands path write the same word.
  * The scale choice and its serial port values are kept alongside and applied to a scale driver
@@ -52,6 +54,29 @@
             _XmlPath = XmlPath;
             return base.Save();
         }
+    }
+
+    /// <summary>
+    /// The groups of machine settings that can be written on their own, one for each kind of write,
+    /// in the order they are sent.
+    /// </summary>
+    [Flags]
+    public enum E_GARDENIASettingsGroup
+    {
+        None = 0,
+        /// <summary>AccelerationRamp and StartStopSpeedPerc (ModBus only).</summary>
+        AccelerationRamp = 1,
+        /// <summary>DecelerationRamp and DefaultBoostTime (ModBus only).</summary>
+        DecelerationRamp = 2,
+        /// <summary>CupTimeOut and ElevatorTimeOut.</summary>
+        TimeOut = 4,
+        ElevatorCanSensorDelay = 8,
+        /// <summary>The boost time of every circuit, sent board by board.</summary>
+        PumpBoostTime = 16,
+        MaxSimultaneous = 32,
+        /// <summary>The settings control word, with the manual commands it carries.</summary>
+        ControlWord = 64,
+        All = AccelerationRamp | DecelerationRamp | TimeOut | ElevatorCanSensorDelay | PumpBoostTime | MaxSimultaneous | ControlWord
     }
 
     /// <summary>
@@ -104,6 +129,15 @@
         [XmlIgnore] public bool DispenserInStop;
         [XmlIgnore] public VSerialScale CalibrationScale;
 
+        private E_GARDENIASettingsGroup _PendingGroups = E_GARDENIASettingsGroup.None;
+
+        /// <summary>
+        /// The groups whose last write failed or was not reached (not saved). A group leaves when a
+        /// write of it succeeds. Changing a setting does not make its group pending.
+        /// </summary>
+        [XmlIgnore]
+        public E_GARDENIASettingsGroup PendingGroups { get { return _PendingGroups; } }
+
         public GARDENIASettings() { XmlFileName = "GARDENIASettings.xml"; }
 
         public GARDENIASettings(GARDENIADispenser pParent) : this() { Parent = pParent; }
@@ -169,7 +203,7 @@
             // AlarmReset is cleared after the attempt whether or not the write succeeded, so a
             // reset is never carried by a later write.
             AlarmReset = false;
-            return r;
+            return SetGroupResult(E_GARDENIASettingsGroup.ControlWord, r);
         }
 
         public GARDENIACmdResult WriteMaxSimultaneous()
@@ -178,65 +212,92 @@
             // The same -1 board index used by the all-board writes in WriteAll.
             a.BoardIndex = -1;
             a.MaxSimultaneous = MaxSimultaneous;
-            return _Parent.BoardCmdDrv.WriteMaxSimultaneous(a);
+            return SetGroupResult(E_GARDENIASettingsGroup.MaxSimultaneous, _Parent.BoardCmdDrv.WriteMaxSimultaneous(a));
         }
 
         /// <summary>Writes every setting to every board, stopping at the first that fails.</summary>
-        public GARDENIACmdResult WriteAll()
+        public GARDENIACmdResult WriteAll() { return WriteGroups(E_GARDENIASettingsGroup.All); }
+
+        /// <summary>
+        /// Writes the chosen groups to every board, in the order of the enum, stopping at the first
+        /// that fails. WriteGroups(PendingGroups) takes up the rest after a failure. An Ok with
+        /// chosen groups still pending means that there was no board to write them to.
+        /// AlarmReset stays set until the control word is among the groups sent.
+        /// </summary>
+        public GARDENIACmdResult WriteGroups(E_GARDENIASettingsGroup pGroups)
         {
             GARDENIABoardCmdDrv drv = _Parent.BoardCmdDrv;
+            // All chosen groups are pending until their own write succeeds, so those after a
+            // failure stay pending too.
+            _PendingGroups |= pGroups & E_GARDENIASettingsGroup.All;
             // Padding first means every circuit has a positive boost time before any is sent.
-            ArrangePumpBoostTimeList();
-            // r starts as Ok so that on a USB link, which skips the two ramp writes, the later
-            // steps still run.
+            if ((pGroups & E_GARDENIASettingsGroup.PumpBoostTime) != 0) ArrangePumpBoostTimeList();
+            // r starts as Ok so that the later steps still run when a group is not chosen, or on a
+            // USB link, which skips the two ramp writes.
             GARDENIACmdResult r = new GARDENIACmdResult(E_MessageResult.Ok);
             // The ramps are GARDENIA (ModBus) registers only: their args have no USB address.
             bool modBus = drv.SPDrv.Count > 0 && drv.SPDrv[0].CommunicationType == E_TelrevexGardeniaCommunicationType.GARDENIA_ModBus;
-            if (modBus)
+            // On a USB link the ramps can never be written, so they are not left pending.
+            if (drv.SPDrv.Count > 0 && !modBus)
+                _PendingGroups &= ~(E_GARDENIASettingsGroup.AccelerationRamp | E_GARDENIASettingsGroup.DecelerationRamp);
+            if (modBus && (pGroups & E_GARDENIASettingsGroup.AccelerationRamp) != 0)
             {
                 GARDENIAWriteAccelerationRampStartStopSpeedArgs acc = new GARDENIAWriteAccelerationRampStartStopSpeedArgs();
                 acc.BoardIndex = -1;
                 acc.AccelerationRamp = AccelerationRamp;
                 acc.StartStopSpeedPerc = StartStopSpeedPerc;
-                r = drv.WriteGARDENIAAccelerationRampStartStopSpeed(acc);
+                r = SetGroupResult(E_GARDENIASettingsGroup.AccelerationRamp, drv.WriteGARDENIAAccelerationRampStartStopSpeed(acc));
             }
-            if (modBus && r.eResult == E_MessageResult.Ok)
+            if (modBus && (pGroups & E_GARDENIASettingsGroup.DecelerationRamp) != 0 && r.eResult == E_MessageResult.Ok)
             {
                 GARDENIAWriteDecelerationRampDefaultBoostTimeArgs dec = new GARDENIAWriteDecelerationRampDefaultBoostTimeArgs();
                 dec.BoardIndex = -1;
                 dec.DecelerationRamp = DecelerationRamp;
                 dec.DefaultBoostTime = DefaultBoostTime;
-                r = drv.WriteGARDENIADecelerationRampDefaultBoostTime(dec);
+                r = SetGroupResult(E_GARDENIASettingsGroup.DecelerationRamp, drv.WriteGARDENIADecelerationRampDefaultBoostTime(dec));
             }
-            if (r.eResult == E_MessageResult.Ok)
+            if ((pGroups & E_GARDENIASettingsGroup.TimeOut) != 0 && r.eResult == E_MessageResult.Ok)
             {
                 GARDENIAWriteTimeOutArgs t = new GARDENIAWriteTimeOutArgs();
                 t.BoardIndex = -1;
                 t.CupTimeOut = CupTimeOut;
                 t.ElevatorTimeOut = ElevatorTimeOut;
-                r = drv.WriteTimeOut(t);
+                r = SetGroupResult(E_GARDENIASettingsGroup.TimeOut, drv.WriteTimeOut(t));
             }
-            if (r.eResult == E_MessageResult.Ok)
+            if ((pGroups & E_GARDENIASettingsGroup.ElevatorCanSensorDelay) != 0 && r.eResult == E_MessageResult.Ok)
             {
                 GARDENIAWriteElevatorCanSensorDelayArgs d = new GARDENIAWriteElevatorCanSensorDelayArgs();
                 d.BoardIndex = -1;
                 d.ElevatorCanSensorDelay = ElevatorCanSensorDelay;
-                r = drv.WriteElevatorCanSensorDelay(d);
+                r = SetGroupResult(E_GARDENIASettingsGroup.ElevatorCanSensorDelay, drv.WriteElevatorCanSensorDelay(d));
             }
-            // One write per board, because each board takes its own sixteen boost times. For
-            // example, board 1 gets list entries 16 to 31.
-            for (int b = 0; b < drv.SPDrv.Count && r.eResult == E_MessageResult.Ok; b++)
+            if ((pGroups & E_GARDENIASettingsGroup.PumpBoostTime) != 0 && r.eResult == E_MessageResult.Ok)
             {
-                GARDENIAWritePumpsBoostTimeArgs p = new GARDENIAWritePumpsBoostTimeArgs();
-                p.BoardIndex = b;
-                // Entries past the end of the list are not filled in the args.
-                for (int i = 0; i < p.PumpBoostTime.Length && b * 16 + i < PumpBoostTime.Count; i++) p.PumpBoostTime[i] = PumpBoostTime[b * 16 + i];
-                r = drv.WritePumpsBoostTime(p);
+                // One write per board, because each board takes its own sixteen boost times. For
+                // example, board 1 gets list entries 16 to 31.
+                for (int b = 0; b < drv.SPDrv.Count && r.eResult == E_MessageResult.Ok; b++)
+                {
+                    GARDENIAWritePumpsBoostTimeArgs p = new GARDENIAWritePumpsBoostTimeArgs();
+                    p.BoardIndex = b;
+                    // Entries past the end of the list are not filled in the args.
+                    for (int i = 0; i < p.PumpBoostTime.Length && b * 16 + i < PumpBoostTime.Count; i++) p.PumpBoostTime[i] = PumpBoostTime[b * 16 + i];
+                    r = drv.WritePumpsBoostTime(p);
+                }
+                // The group is through only when every board has taken its times.
+                if (drv.SPDrv.Count > 0) SetGroupResult(E_GARDENIASettingsGroup.PumpBoostTime, r);
             }
-            // The control word goes last, after all the values are written.
-            if (r.eResult == E_MessageResult.Ok) r = WriteMaxSimultaneous();
-            if (r.eResult == E_MessageResult.Ok) r = WriteSettingsControlWord();
+            // The control word goes last, after all the chosen values are written.
+            if ((pGroups & E_GARDENIASettingsGroup.MaxSimultaneous) != 0 && r.eResult == E_MessageResult.Ok) r = WriteMaxSimultaneous();
+            if ((pGroups & E_GARDENIASettingsGroup.ControlWord) != 0 && r.eResult == E_MessageResult.Ok) r = WriteSettingsControlWord();
             return r;
+        }
+
+        /// <summary>Notes in PendingGroups whether the write of a group succeeded, and returns its result.</summary>
+        private GARDENIACmdResult SetGroupResult(E_GARDENIASettingsGroup pGroup, GARDENIACmdResult pResult)
+        {
+            if (pResult.eResult == E_MessageResult.Ok) _PendingGroups &= ~pGroup;
+            else _PendingGroups |= pGroup;
+            return pResult;
         }
 
         protected override void DoCloneInfoFrom(object pClone)
@@ -421,15 +482,20 @@
             return _Parent.BoardCmdDrv.WriteAgitationControlWord(a);
         }
 
-        public GARDENIACmdResult WriteAll()
+        /// <summary>Writes the times on and off to every board, without the control word.</summary>
+        public GARDENIACmdResult WriteAgitationTime()
         {
             GARDENIAWriteAgitationTimeArgs t = new GARDENIAWriteAgitationTimeArgs();
             t.BoardIndex = -1;
             t.TimeOnMSec = TimeOnMSec;
             t.TimeOffMSec = TimeOffMSec;
-            // The times go out with board index -1, and the control word follows only if they were
-            // written.
-            GARDENIACmdResult r = _Parent.BoardCmdDrv.WriteAgitationTime(t);
+            return _Parent.BoardCmdDrv.WriteAgitationTime(t);
+        }
+
+        public GARDENIACmdResult WriteAll()
+        {
+            // The control word follows only if the times were written.
+            GARDENIACmdResult r = WriteAgitationTime();
             if (r.eResult == E_MessageResult.Ok) r = WriteAgitationControlWord();
             return r;
         }
